The histogram tests leave several behaviours the editor promises unpinned. Dragged points are only checked against a left neighbour and clipped at the bottom. Nothing covers the right neighbour, either border, or the top edge. The delete test never removes a point that was just dragged. The transfer texture is never checked across its whole width, and the bitmap test skips straight lines, one-pixel shapes and lines wholly off the edge. I want these cases covered, with the click and Delete steps easy to write, so the next test costs a line each rather than a copied call.

The histogram tests drive the editor through a few private helpers. `Open` feeds a file to the window's file dialog handler. `Mouse` raises one mouse handler on the histogram. `Drag` chains a left press, a move and a release. A plain click is spelled `Drag(x, y, x, y)`, and the Delete key is spelled out in full at each use as `Probe.Call(window, "OnKeyDown", new KeyEventArgs(Keys.Delete))`. Both appear twice in the delete test alone. Every new case I want to write needs clicks and deletes, so I'll give each a short helper first: `Click(x, y)`, which forwards to `Drag`, and `PressDelete()`. They live beside `Drag` with the same kind of summary comment.

The delete test then reads more plainly with the helpers, and its checks stay exactly as they are. It also has a gap. It only deletes points that were selected by a click on the spot. A point that has just been dragged should still be selected after the release and should go from where it was dropped. The drag test already relies on this: after `Drag(200, 50, 50, 170)` the point is found at its new key. So I'll add a drag from 200 to 250. It should leave keys {0, 250, 399}, because the existing transfer test shows that a point dragged to column 150 lands on density 150. A following Delete should bring the keys back to {0, 399}.

The drag-limit test is the most lopsided. It adds a point at 100 and drags a new point from 200 down to column 50 and row 170. It then asserts keys {0, 100, 102, 399} and an `Alpha` of 149. That pins only two limits: the left neighbour, held two columns off, and the bottom edge. The right-hand neighbour, the two border points and the top edge are all unchecked. A sign slip in any of those would still pass the current test.

I'll put these in a separate test rather than growing the existing one, which is named for exactly what it checks. The new test runs three short scenarios on one opened volume. Each scenario but the last deletes its point before the next, so no neighbour is left over to confuse the next press. The volume is the 2×2×2 one of 1000s that the other histogram tests use.

First, a point pressed at 200 and dragged to column 450, well past the right edge. The border point sits at 399, and the rule "two columns short of its neighbour" gives 397. So I expect {0, 397, 399}. Today nothing asserts this, and a drag past the right edge could equally have settled on 399 or pushed past it.

Second, a point dragged from 200 to column −20. With the border at 0 the same rule gives 2, so I expect {0, 2, 399}. This mirrors the existing 100 → 102 case with the neighbour at 0.

Third, a point is clicked in at 300, and a second one is pressed at 200 and dragged to column 350 and row −30. That should give {0, 298, 300, 399}: the right neighbour is held two columns off just as the left one is. The point at 298 should have an `Alpha` of 0. Row 0 is full opacity, since the existing transfer test builds `DensityLevels` with 0 in that slot and reads back alpha 254, and a height dragged above the top should clip to it. This is the top-edge counterpart of the 170 → 149 check.

For the transfer texture, the existing test checks a handful of cells near a dragged point and one column past a last key below 399. What it never shows is that the whole width is filled. I'll add a test that sets the two border keys, 0 and 399, to the same red at full opacity through `panel.SetTransferTexture`. It then samples columns 0, 1, 128, 256, 384, 510 and 511.

Every sample in row 511 should equal `new TextureData(255, 0, 0, 254)`, the value the existing test reads for a full-opacity red point. Every sample in row 0 should have alpha 0, as column 192 already does there. With one colour at both ends there is no interpolation to round, so the expected values do not depend on whether halves round up or down. Column 0 tests the first key itself. Column 511 lies past 399 in density and tests that the last key's colour carries to the end.

I deliberately avoid a two-colour midpoint here. Going from 255 to 0 the existing test shows 127, but going from 0 to 255 might give 127 or 128, and I won't guess.

The bitmap test counts pixels whose red is full with a lambda closed over a 10×10 bitmap. A second bitmap test needs the same count, so I'll lift it into a static `CountLit(bitmap, size)` next to `SortedKeys`. The old lambda becomes a one-liner that calls it, and its assertions keep their meaning.

The new bitmap test covers what the line and rectangle checks skip: axis-aligned lines, degenerate shapes, and a line that never touches the bitmap. The existing test assumes a fresh bitmap counts zero lit pixels, since it asserts 5 right after its first line, so I can rely on that too.

Drawing row 5 from column 9 back to 0 should light 10 pixels, which also checks a reversed horizontal line. Then column 5 from row 0 to 9 should bring the count to 19, not 20, because the two lines share (5, 5).

A line from (2, 2) to (2, 2) should light exactly one pixel, making 20, with (2, 2) itself red. A rectangle from (7, 2) to (7, 2) should light exactly one more, making 21. The existing test says rectangles include both corners, so a one-corner rectangle is a single pixel rather than an empty one.

Last, a line from (0, 12) to (9, 15) lies wholly below the edge and should leave the count at 21. The existing steep line already shows that the rows past the edge are dropped, and this makes sure a line with nothing left after clipping neither throws nor writes anywhere.

All the new cases use only what the tests already call: `Probe`, `panel`, `histogram.mDensityLevels`, `DensityLevels.Alpha`, `TransferTexture`, and the `UnsafeBitmap` drawing methods. No import changes, and no existing assertion is dropped or loosened.

@@ -40,6 +40,22 @@
 			Mouse("OnMouseDown", MouseButtons.Left, fromX, fromY);
 			Mouse("OnMouseMove", MouseButtons.Left, toX, toY);
 			Mouse("OnMouseUp", MouseButtons.Left, toX, toY);
+		}
+
+		/// <summary>
+		/// A left click on the histogram, which adds a point on empty ground or selects the one beside it.
+		/// </summary>
+		void Click(int x, int y)
+		{
+			Drag(x, y, x, y);
+		}
+
+		/// <summary>
+		/// The Delete key as the window receives it.
+		/// </summary>
+		void PressDelete()
+		{
+			Probe.Call(window, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 		}
 
 		TextureData[,] TransferTexture()
@@ -112,6 +128,21 @@
 		}
 
 		[Fact]
+		public void KeysOfOneColourAtBothBordersFillEveryColumnWithIt()
+		{
+			Open(Probe.WriteVolume(2, 2, 2, (x, y, z) => 1000));
+			panel.SetTransferTexture(new Hashtable { { (short)0, new DensityLevels(0, 0, new PixelData(255, 0, 0)) }, { (short)399, new DensityLevels(399, 0, new PixelData(255, 0, 0)) } });
+
+			// Row 511 holds the keys' full opacity and row 0 none, in the same colour from the first column to the last.
+			TextureData[,] texture = TransferTexture();
+			foreach (int column in new[] { 0, 1, 128, 256, 384, 510, 511 })
+			{
+				Assert.Equal(new TextureData(255, 0, 0, 254), texture[column, 511]);
+				Assert.Equal(0, texture[column, 0].A);
+			}
+		}
+
+		[Fact]
 		public void ASecondVolumeIsScaledByItsOwnMaxCount()
 		{
 			Open(Probe.WriteVolume(4, 4, 4, (x, y, z) => 1000));
@@ -127,14 +158,20 @@
 			foreach (int x in new[] { 1, 398 })
 			{
 				// A click beside a border column selects its point.
-				Drag(x, 50, x, 50);
-				Probe.Call(window, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				Click(x, 50);
+				PressDelete();
 			}
 			Assert.Equal(new short[] { 0, 399 }, SortedKeys(points));
 
-			Drag(200, 50, 200, 50);
+			Click(200, 50);
 			Assert.Equal(3, points.Count);
-			Probe.Call(window, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+			PressDelete();
+			Assert.Equal(new short[] { 0, 399 }, SortedKeys(points));
+
+			// A dragged point stays selected and goes from where it was dropped.
+			Drag(200, 50, 250, 50);
+			Assert.Equal(new short[] { 0, 250, 399 }, SortedKeys(points));
+			PressDelete();
 			Assert.Equal(new short[] { 0, 399 }, SortedKeys(points));
 		}
 
@@ -148,6 +185,39 @@
 			Assert.Equal(149, ((DensityLevels)histogram.mDensityLevels[(short)102]).Alpha);
 		}
 
+		[Fact]
+		public void ADraggedPointIsHeldOffItsRightNeighbourAndBothBorders()
+		{
+			Open(Probe.WriteVolume(2, 2, 2, (x, y, z) => 1000));
+			Hashtable points = histogram.mDensityLevels;
+
+			// Past either border the point stops two columns short of the border point.
+			Drag(200, 50, 450, 50);
+			Assert.Equal(new short[] { 0, 397, 399 }, SortedKeys(points));
+			PressDelete();
+			Drag(200, 50, -20, 50);
+			Assert.Equal(new short[] { 0, 2, 399 }, SortedKeys(points));
+			PressDelete();
+
+			// A right-hand neighbour holds it off the same way, and a height above the top clips to full opacity.
+			Click(300, 50);
+			Drag(200, 50, 350, -30);
+			Assert.Equal(new short[] { 0, 298, 300, 399 }, SortedKeys(points));
+			Assert.Equal(0, ((DensityLevels)points[(short)298]).Alpha);
+		}
+
+		/// <summary>
+		/// The pixels of a locked bitmap, size by size, whose red is full.
+		/// </summary>
+		static int CountLit(UnsafeBitmap bitmap, int size)
+		{
+			int n = 0;
+			for (int x = 0; x < size; x++)
+				for (int y = 0; y < size; y++)
+					n += bitmap.GetPixel(x, y).red == 255 ? 1 : 0;
+			return n;
+		}
+
 		static short[] SortedKeys(Hashtable points)
 		{
 			short[] keys = new short[points.Count];
@@ -162,14 +232,7 @@
 			UnsafeBitmap bitmap = new UnsafeBitmap(10, 10);
 			PixelData white = new PixelData(255, 255, 255);
 			bitmap.LockBitmap();
-			Func<int> count = () =>
-			{
-				int n = 0;
-				for (int x = 0; x < 10; x++)
-					for (int y = 0; y < 10; y++)
-						n += bitmap.GetPixel(x, y).red == 255 ? 1 : 0;
-				return n;
-			};
+			Func<int> count = () => CountLit(bitmap, 10);
 
 			bitmap.DrawLine(4, 2, 0, 0, white);
 			foreach (Point p in new[] { new Point(0, 0), new Point(1, 1), new Point(2, 1), new Point(3, 2), new Point(4, 2) })
@@ -198,5 +261,31 @@
 			Assert.Equal(4, count());
 			bitmap.UnlockBitmap();
 		}
+
+		[Fact]
+		public void UnsafeBitmapDrawsStraightLinesAndSinglePixels()
+		{
+			UnsafeBitmap bitmap = new UnsafeBitmap(10, 10);
+			PixelData white = new PixelData(255, 255, 255);
+			bitmap.LockBitmap();
+
+			// A row drawn backwards and a column crossing it at (5, 5) share that pixel.
+			bitmap.DrawLine(9, 5, 0, 5, white);
+			Assert.Equal(10, CountLit(bitmap, 10));
+			bitmap.DrawLine(5, 0, 5, 9, white);
+			Assert.Equal(19, CountLit(bitmap, 10));
+
+			// A line of one point and a rectangle of one corner each light a single pixel.
+			bitmap.DrawLine(2, 2, 2, 2, white);
+			Assert.Equal(20, CountLit(bitmap, 10));
+			Assert.Equal(255, bitmap.GetPixel(2, 2).red);
+			bitmap.DrawRect(7, 2, 7, 2, white);
+			Assert.Equal(21, CountLit(bitmap, 10));
+
+			// A line wholly past the edge draws nothing.
+			bitmap.DrawLine(0, 12, 9, 15, white);
+			Assert.Equal(21, CountLit(bitmap, 10));
+			bitmap.UnlockBitmap();
+		}
 	}
 }
